A sink can be given a handler but never emptied again. It has no way to say whether it still carries one either. When a subscription is being torn down, the host may still call the sink before its connection is released. In that window the removed handler still runs and its result still goes back to the host.

The sink itself should be able to drop its handlers, so that it answers 0 to every notification, as a new sink does. Its connection cookie must stay intact for the later Unadvise. Code holding a sink should also be able to ask whether any handler is still attached.

Each sink holds thirteen public delegate fields and a cookie. The provider creates a sink with the internal constructor, sets `m_dwCookie`, and assigns the one delegate for the event being subscribed. Each forwarding method checks its own field for null. It returns the delegate's int, or 0 when the field is null. Removal in the provider works by comparing a sink's field with the removed handler through `Equals`. Whatever it then does with the sink happens outside this class. The sink offers nothing beyond raw field access.

That leaves two gaps. First, the only way to make a sink go quiet is to null the right field by hand. The caller has to know which of the thirteen it was made for. Second, there is no single question that says whether a sink still has a handler. Code that wants to know must test all thirteen fields itself, and that check would have to be repeated wherever it is needed. Both belong on the sink, because only the sink knows its full set of fields.

I plan two public members, matching the public fields the provider already uses. The first is a `HasHandler` property, true while any of the thirteen delegates is non-null. The second is a `ClearHandlers` method that sets all thirteen to null. `ClearHandlers` deliberately leaves `m_dwCookie` alone. The cookie's comment says cleanup passes it to Unadvise for every listed sink, so it must keep the value the connection was made with. Clearing it along with the handlers would break that. I will extend the cookie comment to say that clearing the handlers does not touch it.

I considered having the constructor call `ClearHandlers` in place of its own thirteen null assignments. That would keep one list instead of two. But those assignments only restate the fields' defaults, and the constructor comment already says so. Changing the constructor body adds churn and no behaviour. I will leave it as it is. I will only note in its comment that a new sink is in the same state that `ClearHandlers` leaves. That also tells a reader that `HasHandler` is false for a freshly built sink.

The class summary currently says the provider sets one delegate and "the others stay null and answer 0". That is still true, but it should also mention that the delegates can all be dropped later. Then the summary describes the sink's whole life. The comment on `DeleteDependencyNotify` lists everything a new notification needs: a method, an interface member, a delegate type, an event and a field. Once the field set is enumerated in two more places, that list becomes incomplete. It must name `HasHandler` and `ClearHandlers` too, or a fourteenth notification would be added without being cleared or counted.

Take a concrete case. A sink is made for AddDependencyNotify with cookie 7 and a handler that returns 1. Today `AddDependencyNotify()` returns 1, and `DeleteDependencyNotify()` returns 0 because its field is null. With the new members, `HasHandler` is true on that sink. After `ClearHandlers()`, `AddDependencyNotify()` returns 0 and `HasHandler` is false, while `m_dwCookie` is still 7. A sink straight from the constructor has cookie 0 and `HasHandler` false. Nothing in the forwarding methods changes, so every result they give today stays the same while handlers are set.

Callers are unaffected. The provider assigns fields, reads them and compares them with `Equals`. None of that is renamed or retyped, and the new members are purely additive. The provider would probably want to call `ClearHandlers` on a sink before unadvising it, but that is a separate step in that class. A multicast delegate in a field is cleared as a whole, like any other value. `HasHandler` only looks at null, so it is true for any assigned delegate, multicast or not.

A test should build a sink, set one field, and check that `HasHandler` is true and the method returns the handler's value. It should then call `ClearHandlers` and check that `HasHandler` is false, that the method returns 0, and that the cookie keeps its earlier value. It should also loop over all thirteen fields: setting any one of them alone must make `HasHandler` true, and clearing must null each of them.

@@ -124,7 +124,8 @@
 
     /// <summary>
     /// One sink per subscribed handler: the provider sets the cookie and the one delegate of the
-    /// event it was added for; the others stay null and answer 0.
+    /// event it was added for; the others stay null and answer 0. ClearHandlers drops the delegates
+    /// again, after which every method answers 0 and HasHandler is false.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -133,7 +134,8 @@
         /// <summary>
         /// Identifies this sink's connection on the connection point. Cleanup passes it to Unadvise
         /// for every listed sink, so it must hold the value that connection was made with. It is
-        /// zero until the provider sets it.
+        /// zero until the provider sets it, and ClearHandlers leaves it unchanged so a sink whose
+        /// handlers were dropped can still be unadvised.
         /// </summary>
         public int m_dwCookie;
         /// <summary>
@@ -272,7 +274,8 @@
         /// <summary>
         /// This is the last of the thirteen forwarders. A new notification needs a method here, an
         /// interface member, a delegate type, an event on DAssemblyDocEvents_Event and a field, all
-        /// with matching names.
+        /// with matching names, and its field must also be checked in HasHandler and cleared in
+        /// ClearHandlers.
         /// </summary>
         public int DeleteDependencyNotify()
         {
@@ -284,9 +287,55 @@
         }
 
         /// <summary>
+        /// True while at least one of the thirteen delegates is set. A sink made by the provider
+        /// carries one delegate, so this is false only for a new sink or one whose handlers have
+        /// been cleared.
+        /// </summary>
+        public bool HasHandler
+        {
+            get
+            {
+                return m_FeatureManagerTabActivatedPreNotifyDelegate != null
+                    || m_FeatureManagerTabActivatedNotifyDelegate != null
+                    || m_PublishTo3DPDFNotifyDelegate != null
+                    || m_AddMatePostNotify2Delegate != null
+                    || m_ComponentStateChangeNotify3Delegate != null
+                    || m_RenameDisplayTitleNotifyDelegate != null
+                    || m_ActiveAnnotationViewChangeNotifyDelegate != null
+                    || m_DisplayPaneExpandNotifyDelegate != null
+                    || m_DisplayPaneCollapseNotifyDelegate != null
+                    || m_LargeDesignReviewStateChangeNotifyDelegate != null
+                    || m_SolidBodyFolderReorderNotifyDelegate != null
+                    || m_AddDependencyNotifyDelegate != null
+                    || m_DeleteDependencyNotifyDelegate != null;
+            }
+        }
+
+        /// <summary>
+        /// Drops every delegate so the sink answers 0 to all thirteen methods, as a new sink does.
+        /// m_dwCookie is left as it is, so the connection can still be passed to Unadvise afterwards.
+        /// </summary>
+        public void ClearHandlers()
+        {
+            m_FeatureManagerTabActivatedPreNotifyDelegate = null;
+            m_FeatureManagerTabActivatedNotifyDelegate = null;
+            m_PublishTo3DPDFNotifyDelegate = null;
+            m_AddMatePostNotify2Delegate = null;
+            m_ComponentStateChangeNotify3Delegate = null;
+            m_RenameDisplayTitleNotifyDelegate = null;
+            m_ActiveAnnotationViewChangeNotifyDelegate = null;
+            m_DisplayPaneExpandNotifyDelegate = null;
+            m_DisplayPaneCollapseNotifyDelegate = null;
+            m_LargeDesignReviewStateChangeNotifyDelegate = null;
+            m_SolidBodyFolderReorderNotifyDelegate = null;
+            m_AddDependencyNotifyDelegate = null;
+            m_DeleteDependencyNotifyDelegate = null;
+        }
+
+        /// <summary>
         /// The constructor is internal, so only code in this assembly, such as the provider, can
-        /// create sinks. The assignments equal the fields' defaults, so a new sink answers 0 to
-        /// every method until a delegate is set.
+        /// create sinks. The assignments equal the fields' defaults and the state ClearHandlers
+        /// leaves, so a new sink answers 0 to every method until a delegate is set.
         /// </summary>
         internal DAssemblyDocEvents_SinkHelper()
         {
